When a timed level runs out, the win or lose window opens, but the HUD keeps passing input to the player. A steering button held at that moment stays pressed on the player's side, so the monster keeps turning behind the window. Rage and steering presses made after the end still reach the player. Once the level has ended, held steering should be let go and new presses ignored.

Update marks the level as ended once Time.timeSinceLevelLoad passes a positive levelTime. It then opens windowWin or windowLose, depending on IsLevelTasksDone. Nothing else changes at that point. The button handlers below Update forward every event to playerControl without looking at isLevelEnded. OnRageButtonClick, OnLeftButtonDown and OnRightButtonDown all keep driving the player after the result is decided. There is a second problem. The HUD does not know whether a steering button is down when time runs out. If the matching Up event never arrives, for example because the end window now sits over the button, the player is left steering forever.

Take levelTime 60, with the player holding the left button from 59.9 s. On the first frame after 60 s, windowLose.OnInit runs, but playerControl has only seen OnLeftButtonDown, so the player keeps turning. A rage tap at 61 s still calls playerControl.OnRageButtonClick. With the fix, that same frame sends one OnLeftButtonUp to the player before the window opens. The later rage tap and any new Down presses are dropped. Up events are still forwarded, but only for a button the HUD believes is held. This means the real pointer-up that follows the forced release does not reach the player a second time.

I will track the held state here with two flags, one per side, set on Down and cleared on Up. The alternative would be to reach into PlayerUserControl and reset its steering directly. That would mean guessing at its internals, which probably keep their own pressed state. Sending the same OnLeftButtonUp and OnRightButtonUp calls the buttons already use keeps the player's contract unchanged. On level end, a small helper calls both Up handlers, and each one does nothing if its side is not held. The Down handlers check isLevelEnded first, so a press after the end neither sets a flag nor fades the buttons. The Up handlers do not check isLevelEnded, because a release must always be able to get through.

Edge cases are as follows. If no button is held at the end, the helper sends nothing. If both are held, both are released. If levelTime is 0 or less, isLevelEnded never becomes true and behaviour is the same as today, apart from Up events now only going through after a matching Down. A pointer-up only fires on an object that received the pointer-down, so that difference should not show in practice. The once-only hide animation in SendButtonsToFade is not touched.

The class header comment says the controller forwards rage and button events. It needs to say this stops when the level ends, and the comment at the top of Update needs to mention the release. A test should hold left, push time past levelTime, and check that the player receives exactly one OnLeftButtonUp. It should then check that a following OnLeftButtonUp, OnRageButtonClick or OnRightButtonDown reaches the player no further.

@@ -1,8 +1,8 @@
 /*
  * In-game HUD controller. Forwards rage and left/right button events to the player's
  * PlayerUserControl, and hides both steering buttons the first time either one is pressed. On
- * timed levels, once time runs out, it opens the win or lose window depending on whether the tasks
- * are done.
+ * timed levels, once time runs out, it releases any held steering button, stops passing new
+ * presses to the player and opens the win or lose window depending on whether the tasks are done.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,37 +43,60 @@
     }
 
     void Update() {
-        // Once the level's time is up, the win or lose window opens, once.
+        // Once the level's time is up, any held steering is let go and the win or lose window
+        // opens, once.
         int levelTime = LevelManager.Instance.GetCurrentLevel().levelTime;
         // A levelTime of 0 or less turns the timer off; with levelTime 60, the end triggers on the
         // first frame after 60 s since the level loaded.
         if (isLevelEnded || levelTime <= 0 || Time.timeSinceLevelLoad <= levelTime)
             return;
         isLevelEnded = true;
+        ReleaseSteering();
         if (LevelManager.Instance.IsLevelTasksDone())
             windowWin.OnInit();
         else
             windowLose.OnInit();
     }
 
+    bool isLeftHeld = false;
+    bool isRightHeld = false;
+
+    /// <summary>
+    /// Lets go of any steering button still held when the level ends, so the player does not keep
+    /// turning behind the end window.
+    /// </summary>
+    void ReleaseSteering() {
+        OnLeftButtonUp();
+        OnRightButtonUp();
+    }
+
     public void OnRageButtonClick() {
+        if (isLevelEnded) return;
         playerControl.OnRageButtonClick();
     }
 
     public void OnLeftButtonUp() {
+        if (!isLeftHeld) return;
+        isLeftHeld = false;
         playerControl.OnLeftButtonUp();
     }
 
     public void OnLeftButtonDown() {
+        if (isLevelEnded) return;
+        isLeftHeld = true;
         playerControl.OnLeftButtonDown();
         if (!isButtonsPressed) SendButtonsToFade();
     }
 
     public void OnRightButtonUp() {
+        if (!isRightHeld) return;
+        isRightHeld = false;
         playerControl.OnRightButtonUp();
     }
 
     public void OnRightButtonDown() {
+        if (isLevelEnded) return;
+        isRightHeld = true;
         playerControl.OnRightButtonDown();
         if (!isButtonsPressed) SendButtonsToFade();
     }
